KarmaKoliEntegrasyon spells out the whole stock exit twice, once for the extra exit and once for each component row, and the item number lookup three times. A change to pricing, currency or receipt fields has to be repeated by hand in each copy, and a missed copy would post inconsistent movements. The entry movement also silently relies on receipt, depot and currency values left behind by the last exit. Each of these rules should live in one place, and the entry should state the values it shares with the exits. Movements, their order, amounts and numbering must stay as they are.

KarmaKoliEntegrasyon writes two kinds of exit for a document line: an extra one for the stock in firstRecordId, and one per component row. Both are written out in full, from clearing the parameter list to calling InsertStockTrans. Reading them against each other, I find only three real differences: where StockId comes from, where Description comes from, and how QExit is computed. Everything else is the same sequence of assignments, repeated.

That repetition is the weakness I want to remove. The test on ImalatMaliyetTipi, the currency fields, TransType 3540 and the receipt fields all exist in two copies that must agree. Nothing makes them agree. If somebody adjusts how an exit is priced and touches only the component copy, the extra exit keeps the old rule, and both feed the same totalCost that values the entry. The result would be a wrong amount, not an error, so it could go unnoticed.

The item number lookup is worse, since the entry has a third copy. Each copy clears prms, adds the same four parameters, fills dsTemp and takes the first row's value plus one. The clearing matters: leaving it out of one copy would let the previous movement's parameters pile up in the next lookup.

The entry has a quieter problem. It sets its own stock, number, description and quantities, but ActId, TransDate, EmployeeId, the receipt fields, DepotId and the currency fields simply keep what the last exit put in the shared StockTrans. A comment has to explain that. It works today, yet anyone who changes what an exit writes also changes the entry without seeing it.

My plan is to let the calling loop set only what differs, namely StockId, Description and QExit, and to hand the rest to one exit writer that returns the cost to add to totalCost. I considered passing the stock, text and quantity as arguments instead. Setting them on trans keeps the signature short, and it leaves the quantity assignment exactly as it stands, with no intermediate variable whose type could alter a rounding.

The values common to all movements of a line go into a separate small method, because both the exit writer and the entry need them. The entry then calls it directly rather than inheriting from the last exit. The cells come from the same unchanged row, so the entry receives the same values as before. The one assumption is that FieldToDateTime returns the same result for the same cell each time; that is probably so, but it is worth checking how it treats an empty date.

CurrDate is the one field I deliberately leave out of that common method. It comes from GetDate, and calling it again for the entry could give a different day from the last exit if the run crosses midnight. Today the entry keeps the last exit's date, so I keep that and say so in the comment beside the entry. That leaves one documented carry-over instead of a whole group of them.

I keep the single reused StockTrans object. A fresh object per movement looks cleaner, but any field that this code never assigns would then start from its default each time, and InsertStockTrans may well use such fields. That would be a change in what is stored, which I do not want here. The parameter list is different: it is only ever filled for one lookup, so a new list inside the lookup has the same contents as a cleared one, and the shared list can go.

Order matters in a few spots. The number lookup reads StockId and TransDate, and the price lookup also reads DepotId, so the common values must be in place before either runs. The lookup must also stay immediately ahead of each insert and not be gathered up front, since the same stock can appear in two component rows and the second number probably depends on the first movement already being stored. dsTemp is still assigned by the lookup, in case other code in the class reads it later.

Take a component quantity of 2, a line quantity of 3 and a price of 4.5. Under the present lines QExit is 6, Total and Credit are 27, Debit is 0 and CurrTotal is 27, and totalCost grows by 27. Under the new lines the loop sets QExit to the same product, the writer computes 6 times 4.5 for Total and Credit, and it returns 27, which the loop adds. If the first result row holds 7, ItemNo is 8 both ways.

For the extra exit with the same line quantity of 3 and a price of 10, the quantity is not scaled. Present lines give QExit 3 and Total 30; the new ones give the same. With both exits on one line, totalCost reaches 57, and the entry is still written as type 3546 with QEntry 3, QExit 0 and Credit 0.

The exit writer remembers the total before it calls InsertStockTrans. The present lines add to totalCost ahead of the insert, so this protects the sum should the insert ever modify the object it is given. The old resets of QExit and Credit to zero are not needed, because QExit is assigned by the caller for every exit and Credit is computed every time. Debit and QEntry still need their zeros, since the entry of the preceding line may have left amounts in them.

One small difference is internal. The receipt and depot cells are now converted before the item number lookup rather than after it. If one of those cells fails to convert, the failure comes a step earlier, but in both arrangements it happens before that movement is inserted, so the stored rows are the same. Callers pass two ids to KarmaKoliEntegrasyon, and its signature is untouched. GetStokFifoPrice and GetStokSonAlis also keep their roles: the choice between them moves, while the arguments, including the two zeros, do not.

A test should capture the objects reaching InsertStockTrans for a line that has both an extra exit and at least two component rows, once with ImalatMaliyetTipi at 3601 and once with another value. It should pin the order of movements, every field assigned here, and the entry's receipt, depot and currency values against the line. A second document line is worth including, to show that the first line's entry leaves no Debit or QEntry on the next exit. Two component rows with the same stock would pin the timing of the number lookup.

@@ -2,10 +2,11 @@
  * Writes stock exit movements for one stock's component rows, then one entry movement for that
  * stock valued at their combined cost. KarmaKoliEntegrasyon drives the flow for each document
  * line. It first asks FindFirstRecordId for an optional extra exit, then writes one exit per
- * component row, then writes the entry, all through one reused StockTrans object. Unit prices come
- * from GetStokFifoPrice or GetStokSonAlis depending on ImalatMaliyetTipi. Each movement's item
- * number is read into the shared dsTemp field just before it is inserted. KarakterTamamla is a
- * separate string padding helper.
+ * component row, then writes the entry, all through one reused StockTrans object. Every exit goes
+ * through WriteKarmaKoliExit, and SetKarmaKoliCommonFields fills what exits and entry share. Unit
+ * prices come from GetStokFifoPrice or GetStokSonAlis depending on ImalatMaliyetTipi. Each
+ * movement's item number is read into the shared dsTemp field just before it is inserted.
+ * KarakterTamamla is a separate string padding helper.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,9 @@
         DataTable dtLines = GetDataTable_(GetString(29406) + Companyid.ToString() + GetString(10110) + Cperiodid.ToString() + GetString(10194) + VRootId.ToString());
         try
         {
-            // One StockTrans and one parameter list serve every movement, so any field not
-            // reassigned keeps its value from the previous insert.
+            // One StockTrans serves every movement, so any field not reassigned keeps its value
+            // from the previous insert.
             StockTrans trans = new StockTrans();
-            ArrayList prms = new ArrayList();
             for (int p = 0; p < dtLines.Rows.Count; p++)
             {
                 DataRow line = dtLines.Rows[p];
@@ -92,55 +92,13 @@
                         // The id found by FindFirstRecordId, not the line's stock, becomes the
                         // stock of this extra exit.
                         trans.StockId = firstRecordId;
-                        // The list is cleared before each lookup so parameters from the previous
-                        // movement do not pile up.
-                        prms.Clear();
-                        trans.ActId = FieldToInt(line[GetString(8292)]);
-                        trans.TransDate = FieldToDateTime(line[GetString(7710)]);
-                        AddParams_(prms, GetString(6342), Companyid);
-                        AddParams_(prms, GetString(8644), Cperiodid);
-                        AddParams_(prms, GetString(2730), trans.StockId);
-                        AddParams_(prms, GetString(7710), trans.TransDate);
-                        dsTemp = GetDataTableForParams_(GetString(12286), prms);
-                        // The next item number is the first result row's value plus one. The query
-                        // must return at least one row, or the Rows[0] access throws.
-                        trans.ItemNo = StrToInt(dsTemp.Rows[0][GetString(8894)].ToString()) + 1;
-                        trans.Debit = 0;
-                        trans.Credit = 0;
-                        trans.QEntry = 0;
-                        trans.QExit = 0;
                         trans.Description = GetString(30558);
-                        trans.EmployeeId = FieldToInt(line[GetString(6254)]);
-                        trans.Root = VRoot;
-                        trans.RootId = VRootId;
-                        trans.RootReceiptNo = line[GetString(8910)].ToString();
-                        trans.RootReceiptItemNo = FieldToInt(line[GetString(8894)]);
-                        trans.DepotId = FieldToInt(line[GetString(11040)]);
                         // This exit uses the line quantity unchanged, unlike component exits,
                         // which scale it.
                         trans.QExit = FieldToFloat(line[GetString(5328)]);
-                        if (ImalatMaliyetTipi == 3601)
-                        {
-                            trans.Price = GetStokFifoPrice(trans.StockId, 0, 0, trans.TransDate, GetDateTime());
-                        }
-                        else
-                        {
-                            trans.Price = GetStokSonAlis(trans.StockId, trans.DepotId);
-                        }
                         // Every exit's total also feeds totalCost, which later values the entry
                         // movement.
-                        trans.Total = trans.Price * trans.QExit;
-                        totalCost += trans.Total;
-                        trans.CurrPrice = trans.Price;
-                        trans.CurrCode = SystemDoviz;
-                        trans.CurrExc = 1;
-                        trans.CurrDate = GetDate();
-                        trans.StockLotsId = 0;
-                        trans.TransType = 3540;
-                        trans.Credit = trans.QExit * trans.Price;
-                        // Debit was reset to 0, so CurrTotal equals Credit, which equals Total.
-                        trans.CurrTotal = trans.Debit + trans.Credit;
-                        InsertStockTrans(trans);
+                        totalCost += WriteKarmaKoliExit(trans, line, VRoot, VRootId);
                     }
                     // Setting packageEntry inside the loop means a stock with component rows gets
                     // an entry even when FindFirstRecordId found nothing.
@@ -149,68 +107,25 @@
                         packageEntry = true;
                         DataRow component = dtComponents.Rows[c];
                         trans.StockId = StrToInt(component[GetString(30614)].ToString());
-                        prms.Clear();
-                        trans.ActId = FieldToInt(line[GetString(8292)]);
-                        trans.TransDate = FieldToDateTime(line[GetString(7710)]);
-                        AddParams_(prms, GetString(6342), Companyid);
-                        AddParams_(prms, GetString(8644), Cperiodid);
-                        AddParams_(prms, GetString(2730), trans.StockId);
-                        AddParams_(prms, GetString(7710), trans.TransDate);
-                        dsTemp = GetDataTableForParams_(GetString(12286), prms);
-                        trans.ItemNo = StrToInt(dsTemp.Rows[0][GetString(8894)].ToString()) + 1;
-                        trans.Debit = 0;
-                        trans.Credit = 0;
-                        trans.QEntry = 0;
-                        trans.QExit = 0;
                         trans.Description = component[GetString(30642)].ToString();
-                        trans.EmployeeId = FieldToInt(line[GetString(6254)]);
-                        trans.Root = VRoot;
-                        trans.RootId = VRootId;
-                        trans.RootReceiptNo = line[GetString(8910)].ToString();
-                        trans.RootReceiptItemNo = FieldToInt(line[GetString(8894)]);
-                        trans.DepotId = FieldToInt(line[GetString(11040)]);
                         // The component quantity is multiplied by the line quantity. For example,
                         // 2 per unit on a line of 3 gives QExit 6, and at a price of 4.5 that adds
                         // 27 to totalCost.
                         trans.QExit = FieldToFloat(component[GetString(5328)]) * FieldToFloat(line[GetString(5328)]);
-                        if (ImalatMaliyetTipi == 3601)
-                        {
-                            trans.Price = GetStokFifoPrice(trans.StockId, 0, 0, trans.TransDate, GetDateTime());
-                        }
-                        else
-                        {
-                            trans.Price = GetStokSonAlis(trans.StockId, trans.DepotId);
-                        }
-                        trans.Total = trans.Price * trans.QExit;
-                        totalCost += trans.Total;
-                        trans.CurrPrice = trans.Price;
-                        trans.CurrCode = SystemDoviz;
-                        trans.CurrExc = 1;
-                        trans.CurrDate = GetDate();
-                        trans.StockLotsId = 0;
-                        trans.TransType = 3540;
-                        trans.Credit = trans.QExit * trans.Price;
-                        trans.CurrTotal = trans.Debit + trans.Credit;
-                        InsertStockTrans(trans);
+                        totalCost += WriteKarmaKoliExit(trans, line, VRoot, VRootId);
                     }
                 }
                 finally
                 {
                     if (dtComponents != null) dtComponents.Dispose();
                 }
-                // ActId, TransDate, EmployeeId, receipt fields, DepotId and currency fields are
-                // not reassigned below. They carry over from the last exit written for this same
-                // line.
+                // CurrDate is not reassigned below, so the entry keeps the date of the last exit
+                // written for this same line.
                 if (packageEntry)
                 {
                     trans.StockId = packageStockId;
-                    prms.Clear();
-                    AddParams_(prms, GetString(6342), Companyid);
-                    AddParams_(prms, GetString(8644), Cperiodid);
-                    AddParams_(prms, GetString(2730), trans.StockId);
-                    AddParams_(prms, GetString(7710), trans.TransDate);
-                    dsTemp = GetDataTableForParams_(GetString(12286), prms);
-                    trans.ItemNo = StrToInt(dsTemp.Rows[0][GetString(8894)].ToString()) + 1;
+                    SetKarmaKoliCommonFields(trans, line, VRoot, VRootId);
+                    trans.ItemNo = KarmaKoliNextItemNo(trans);
                     trans.Description = line[GetString(30642)].ToString();
                     trans.QEntry = FieldToFloat(line[GetString(5328)]);
                     trans.QExit = 0;
@@ -226,7 +141,8 @@
                     trans.Credit = 0;
                     trans.CurrPrice = trans.Price;
                     trans.CurrTotal = trans.Debit + trans.Credit;
-                    // The entry type 3546 differs from the 3540 used for every exit above.
+                    // The entry type 3546 differs from the 3540 that WriteKarmaKoliExit gives
+                    // every exit.
                     trans.TransType = 3546;
                     InsertStockTrans(trans);
                 }
@@ -236,6 +152,75 @@
         {
             if (dtLines != null) dtLines.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Fills the fields that have the same value on every movement of one document line, exits and
+    /// entry alike. CurrDate is left out, because the entry keeps the date of the last exit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetKarmaKoliCommonFields(StockTrans trans, DataRow line, int VRoot, int VRootId)
+    {
+        trans.ActId = FieldToInt(line[GetString(8292)]);
+        trans.TransDate = FieldToDateTime(line[GetString(7710)]);
+        trans.EmployeeId = FieldToInt(line[GetString(6254)]);
+        trans.Root = VRoot;
+        trans.RootId = VRootId;
+        trans.RootReceiptNo = line[GetString(8910)].ToString();
+        trans.RootReceiptItemNo = FieldToInt(line[GetString(8894)]);
+        trans.DepotId = FieldToInt(line[GetString(11040)]);
+        trans.CurrCode = SystemDoviz;
+        trans.CurrExc = 1;
+        trans.StockLotsId = 0;
+    }
+
+    /// <summary>
+    /// Returns the next item number for the movement's stock in the current company and period.
+    /// StockId and TransDate must already be set on trans. The result table stays in the shared
+    /// dsTemp field.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int KarmaKoliNextItemNo(StockTrans trans)
+    {
+        // A new list per lookup keeps the previous movement's parameters out of this one.
+        ArrayList prms = new ArrayList();
+        AddParams_(prms, GetString(6342), Companyid);
+        AddParams_(prms, GetString(8644), Cperiodid);
+        AddParams_(prms, GetString(2730), trans.StockId);
+        AddParams_(prms, GetString(7710), trans.TransDate);
+        dsTemp = GetDataTableForParams_(GetString(12286), prms);
+        // The next item number is the first result row's value plus one. The query must return at
+        // least one row, or the Rows[0] access throws.
+        return StrToInt(dsTemp.Rows[0][GetString(8894)].ToString()) + 1;
+    }
+
+    /// <summary>
+    /// Writes one exit movement for a document line and returns its total cost. The caller sets
+    /// StockId, Description and QExit on trans beforehand. The number, price, amounts and line
+    /// values are filled in here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double WriteKarmaKoliExit(StockTrans trans, DataRow line, int VRoot, int VRootId)
+    {
+        // The number and price lookups below read TransDate and DepotId, so this comes first.
+        SetKarmaKoliCommonFields(trans, line, VRoot, VRootId);
+        trans.ItemNo = KarmaKoliNextItemNo(trans);
+        // The entry of the previous line may have left amounts in these two.
+        trans.Debit = 0;
+        trans.QEntry = 0;
+        trans.Price = KarmaKoliExitPrice(trans);
+        trans.Total = trans.Price * trans.QExit;
+        trans.Credit = trans.QExit * trans.Price;
+        // Debit is 0 on an exit, so CurrTotal equals Credit, which equals Total.
+        trans.CurrTotal = trans.Debit + trans.Credit;
+        trans.CurrPrice = trans.Price;
+        trans.CurrDate = GetDate();
+        trans.TransType = 3540;
+        // The cost is taken before the insert, so it does not depend on what the insert does to
+        // trans.
+        double exitCost = trans.Total;
+        InsertStockTrans(trans);
+        return exitCost;
     }
 
     /// <summary>
@@ -295,6 +280,21 @@
     }
 
     /// <summary>
+    /// Returns the unit price for an exit movement, from GetStokFifoPrice when ImalatMaliyetTipi is
+    /// 3601 and from GetStokSonAlis otherwise. StockId, TransDate and DepotId must already be set
+    /// on trans.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double KarmaKoliExitPrice(StockTrans trans)
+    {
+        if (ImalatMaliyetTipi == 3601)
+        {
+            return GetStokFifoPrice(trans.StockId, 0, 0, trans.TransDate, GetDateTime());
+        }
+        return GetStokSonAlis(trans.StockId, trans.DepotId);
+    }
+
+    /// <summary>
     /// Pads STR with repeated copies of chr, at the end when SonunaEkle is true and otherwise at
     /// the front. STR must not be null, since STR.Length is read.
     /// </summary>
